A sale delivery run always stops after ten attempts, and the count it returns does not say whether the queue was emptied or the run simply hit that cap. After a long offline spell, a host needs to choose a larger or smaller cap and to learn when sales may still be waiting. A cap below one should be refused. Hosts that choose nothing should keep today's ten.

The cap is a literal in the loop header of SendPendingAsync: attempts runs from 0 while it is below 10. There are two ordinary ways out of that loop: the pending read finds nothing, or the tenth attempt is used up. Both lead to the same return of completed, so the caller cannot tell them apart. With 25 pending sales that are all accepted, a run returns 10 and leaves 15 behind. With exactly 10 it also returns 10 and leaves none. A skipped conflict uses up an attempt as well, so a low count does not prove that the queue is empty either.

I want the cap to be an optional last constructor argument that defaults to a public constant of ten. The sync host builds the dispatcher from a store and a transport and then calls SendPendingAsync with a cancellation token, so both of those calls keep compiling and behaving as they do. The cap could instead be an argument of SendPendingAsync, but it looks like a property of the installation, much as the outbox and transport are, and the run method stays simpler without it. Removing the cap altogether is worse: the delivery lease is held for the whole run, and a long backlog would then keep it for as long as the backlog lasts.

For the second half of the need I add a LimitReached property beside IgnoredCount, which already reports on the last run in the same way. The return value has to stay a plain count, because the host tests it for being above zero. The empty-queue exit becomes a direct return, so only a run that falls out of the loop reaches the line that sets the property. It is cleared at the start next to IgnoredCount, so a run that throws leaves it false and never shows the answer of an earlier run.

The property says that more may be waiting, not that more is waiting. With 10 pending sales and the default cap, the tenth attempt ends the loop without another read, so it is true although nothing remains. The next run finds nothing, returns 0 and leaves it false. An extra read after the last attempt would make it exact, but it would add outbox work to every full run for little gain. With 25 accepted sales, the default gives 10 and true, while a cap of 50 gives 25 and false.

A cap of zero or less would make every run return 0 without reading anything, which looks just like an idle queue. I reject it in the constructor with ArgumentOutOfRangeException, so the mistake surfaces at start-up. Tests should pin the default of ten, a cap of 1 with two pending sales, a queue shorter than the cap, the exact-fit case, a conflict consuming an attempt, the property clearing on a later run that throws, and the refusal of 0.

@@ -134,13 +134,32 @@
 public sealed class CommercialSaleDispatcher {
     private readonly ICommercialSaleOutbox outbox;
     private readonly ICommercialSaleTransport transport;
+    private readonly int deliveriesPerRun;
+
+    /// <summary>
+    /// The number of deliveries one run tries when the constructor is given no other limit.
+    /// </summary>
+    public const int DefaultDeliveriesPerRun = 10;
 
     public int IgnoredCount { get; private set; }
+
+    /// <summary>
+    /// True when the last run used up its limit before finding the queue empty, so more sales may
+    /// still be waiting. It is false after a run that threw.
+    /// </summary>
+    public bool LimitReached { get; private set; }
 
     public CommercialSaleDispatcher(
         ICommercialSaleOutbox outbox,
-        ICommercialSaleTransport transport)
+        ICommercialSaleTransport transport,
+        int deliveriesPerRun = DefaultDeliveriesPerRun)
     {
+        // A limit below one would make every run look as if nothing were pending.
+        if (deliveriesPerRun < 1)
+            throw new ArgumentOutOfRangeException(
+                nameof(deliveriesPerRun),
+                "A run must be allowed at least one delivery.");
+        this.deliveriesPerRun = deliveriesPerRun;
         this.outbox = outbox;
         this.transport = transport;
     }
@@ -151,15 +170,16 @@
         // The lease is held for the whole loop and released on return or on a thrown exception.
         using var lease = outbox.AcquireSaleDeliveryLease();
         int completed = 0;
-        // Reset on each call, so the count reflects only this run.
+        // Both are reset on each call, so they reflect only this run.
         IgnoredCount = 0;
-        // At most ten deliveries are tried per call. A conflict that is recorded and skipped still
-        // uses up one of the ten.
-        for (var attempts = 0; attempts < 10; attempts++)
+        LimitReached = false;
+        // At most deliveriesPerRun deliveries are tried per call. A conflict that is recorded and
+        // skipped still uses up one of them.
+        for (var attempts = 0; attempts < deliveriesPerRun; attempts++)
         { 
             cancellation.ThrowIfCancellationRequested();
             var due = outbox.ReadPendingSaleDeliveries(1).FirstOrDefault();
-            if (due is null) break;
+            if (due is null) return completed;
             // A delivery in Review throws rather than being skipped, so every later sale waits
             // until it is resolved.
             if (due.State == CloseoutDeliveryState.Review)
@@ -216,6 +236,8 @@
                 throw;
             }
         }
+        // An empty queue returns from inside the loop, so only a used-up limit gets here.
+        LimitReached = true;
         return completed;
     }
 }
